The hub run terminal picks which narrative dialog to show before opening the virus strain screen, but that decision is knotted into the interaction handler. The same dialog-start call is repeated four times, with only the dialog argument differing, so adding or reordering a dialog means touching several near-identical branches. The Apex Rush check also fetches the progression manager again instead of using the one the terminal already holds, and spells out four challenge conditions followed by a redundant true/false branch. The logic should read as one ordered choice with one place that starts the dialog. Behaviour must stay exactly as it is today.

Today `Interact` runs an if/else-if chain with five arms. The first four each test a narrative condition and then call `HubManager.Instance.GetHubUIManager().GetDialogUI().StartDialog(...)` with a different dialog asset. The fifth opens the screen with `virusStrains.EnableScreen(0.1f, true)`. Two separate questions are mixed together here: which dialog is still owed, if any, and what to do with the answer. Because they are mixed, the long UI lookup chain appears four times, and any new narrative beat means copying it again.

I want to pull the "which dialog is pending" decision into its own private method and leave `Interact` with one call to start a dialog and one fallback to open the screen. I considered having the helper return a `DialogSO` and treating null as "nothing pending". That would change behaviour if one of the serialized dialog fields is left unassigned in the inspector. Today a matching condition with an empty field still calls `StartDialog(null)` and does not open the screen. With a null-means-none helper, the terminal would open the screen instead. To keep that case identical, the helper follows the try-pattern. It returns a bool saying whether a condition matched and hands back the dialog through an out parameter. If a condition matched and the field is null, it still returns true, so `StartDialog` still receives null, exactly as now.

The conditions move over verbatim and in the same order: stage One with FirstTimeInHub unseen, then stage Two with SeeVirusMenu unseen, then NewModes unseen with `NumberOfRuns >= 4`, then NewApexRushDialog unseen with `CheckApexRushDialogTrigger()`. The operands inside each `&&` stay in the same order, so short-circuiting is unchanged. In particular, the Apex Rush challenge array is still only read when that narrative has not been shown. The existing comment about priority order now belongs on the helper. The part about the screen waiting for `OnDialogFinished` stays beside the dispatch in `Interact`, where it is still true.

Take a player in stage Two who has not seen SeeVirusMenu. Under the present lines, the second arm fires and `StartDialog(virusStrainDialog)` runs. Under the new lines, the helper sets the out value to `virusStrainDialog` and returns true, and `Interact` passes it to the same `StartDialog`. For a player in stage One who has seen FirstTimeInHub, has fewer than four runs, and has already seen the Apex Rush narrative, every arm fails in both versions. The helper returns false and the screen opens with the same 0.1f delay and true flag.

`CheckApexRushDialogTrigger` has two awkward points. It calls `AppController.Instance.GetProgressionManager()` although `pManager` already holds that manager. `pManager` is assigned in `Start`, and this method is only reached from `Interact`, so it is the same object, probably always initialised by then. It also ends in an if/else that returns true or false, where the expression itself would do. I will list the four Gnu form challenge IDs once in a static readonly array. The method will loop over them and return false on the first one whose progress is below 1, and true after the loop.

The loop visits the IDs in the original order: damage, tank, speed, rush. Its early return matches the short-circuiting of the old `&&` chain, so the same array entries are read. The comparison `currentProgress >= 1` becomes `currentProgress < 1` for the failure test. For the numeric progress values this is the exact complement. Suppose the progress values are 1, 1, 0, 3 for damage, tank, speed and rush. The old chain fails at the speed term and returns false. The new loop returns false when it reaches GnuSpeedForm, without reading the rush entry, just as before. With 2, 1, 1, 1 both versions return true.

The doc comment on `CheckApexRushDialogTrigger` still holds. It says all four challenges need progress of at least 1 and the array must hold entries for all four IDs. If the saved array is shorter, the loop throws an out-of-range error at the same index the old chain would have hit, so I am not adding a guard that would change that.

`OnDialogFinished` and the subscription logic stay as they are. The four-way comparison there is a plain ownership filter, and reshaping it would gain little. The public surface also stays the same. `EnterRunUIController` holds a `HubRunStart` reference and the hub host creates one through `Interactable<HubRunStart>`. Neither depends on any private member I am touching.

A test should drive `Interact` through each branch with a stubbed progression manager and check which dialog reaches `StartDialog`, including the priority case. Stage One with FirstTimeInHub unseen and four or more runs must still pick the first-time dialog, not the new-modes one. Another case should check that `CheckApexRushDialogTrigger` returns false when any single challenge is at 0 and true when all four are at 1 or more.

@@ -23,6 +23,11 @@
 
     private ProgressionManager pManager;
 
+    private static readonly ChallengeID[] apexRushChallenges =
+    {
+        ChallengeID.GnuDamageForm, ChallengeID.GnuTankForm, ChallengeID.GnuSpeedForm, ChallengeID.GnuRushForm
+    };
+
     protected override void Start()
     {
         base.Start();
@@ -45,29 +50,46 @@
     {
         base.Interact();
 
-        // Checks run in priority order; only the first match shows its dialog on this interaction,
-        // and the screen waits for OnDialogFinished.
-        if (pManager.GetGameStage() == GameStage.One && !pManager.IsNarrativeShown((int)NarrativeData.FirstTimeInHub))
+        // Only one pending dialog shows per interaction, and the screen waits for OnDialogFinished.
+        if (TryGetPendingDialog(out DialogSO pendingDialog))
         {
-            HubManager.Instance.GetHubUIManager().GetDialogUI().StartDialog(hubFirstTimeDialog);
-        }
-        else if (pManager.GetGameStage() == GameStage.Two && !pManager.IsNarrativeShown((int)NarrativeData.SeeVirusMenu))
-        {
-            HubManager.Instance.GetHubUIManager().GetDialogUI().StartDialog(virusStrainDialog);
-        }
-        else if (!pManager.IsNarrativeShown((int)NarrativeData.NewModes) && pManager.NumberOfRuns >= 4)
-        {
-            HubManager.Instance.GetHubUIManager().GetDialogUI().StartDialog(newModesDialog);
-        }
-        else if (!pManager.IsNarrativeShown((int)NarrativeData.NewApexRushDialog) && CheckApexRushDialogTrigger())
-        {
-            HubManager.Instance.GetHubUIManager().GetDialogUI().StartDialog(apexRushDialog);
+            HubManager.Instance.GetHubUIManager().GetDialogUI().StartDialog(pendingDialog);
         }
         else
         {
             // No pending dialog, so the screen opens directly.
             virusStrains.EnableScreen(0.1f, true);
         }
+    }
+
+    /// <summary>
+    /// Checks run in priority order; only the first match is returned for this interaction.
+    /// </summary>
+    private bool TryGetPendingDialog(out DialogSO dialog)
+    {
+        if (pManager.GetGameStage() == GameStage.One && !pManager.IsNarrativeShown((int)NarrativeData.FirstTimeInHub))
+        {
+            dialog = hubFirstTimeDialog;
+        }
+        else if (pManager.GetGameStage() == GameStage.Two && !pManager.IsNarrativeShown((int)NarrativeData.SeeVirusMenu))
+        {
+            dialog = virusStrainDialog;
+        }
+        else if (!pManager.IsNarrativeShown((int)NarrativeData.NewModes) && pManager.NumberOfRuns >= 4)
+        {
+            dialog = newModesDialog;
+        }
+        else if (!pManager.IsNarrativeShown((int)NarrativeData.NewApexRushDialog) && CheckApexRushDialogTrigger())
+        {
+            dialog = apexRushDialog;
+        }
+        else
+        {
+            dialog = null;
+            return false;
+        }
+
+        return true;
     }
 
     private void OnDialogFinished(OnDialogFinished eventData)
@@ -85,15 +107,15 @@
     /// </summary>
     private bool CheckApexRushDialogTrigger()
     {
-        ProgressionChallenge[] progressionChallenges = AppController.Instance.GetProgressionManager().GetDataToSave().progressionChallenges;
-        if (progressionChallenges[(int)ChallengeID.GnuDamageForm].currentProgress >= 1 && progressionChallenges[(int)ChallengeID.GnuTankForm].currentProgress >= 1
-            && progressionChallenges[(int)ChallengeID.GnuSpeedForm].currentProgress >= 1 && progressionChallenges[(int)ChallengeID.GnuRushForm].currentProgress >= 1)
+        ProgressionChallenge[] progressionChallenges = pManager.GetDataToSave().progressionChallenges;
+        foreach (ChallengeID challenge in apexRushChallenges)
         {
-            return true;
+            if (progressionChallenges[(int)challenge].currentProgress < 1)
+            {
+                return false;
+            }
         }
-        else
-        {
-            return false;
-        }
+
+        return true;
     }
 }
